While the boss head animation plays, every tear is the same: the same gap before it and the same -10 kick, however long the selection lasts. The player gets no sense that an attack is about to break out. The first tear may also land at any moment, because the timer is never restarted when a selection begins.

Make the tears build up within each selection, coming gradually sooner and kicking harder up to a fixed ceiling. Every new selection should open calm again, with a full first wait. Head and camera shakes keep their present strength.

The timer is set up once in the constructor with wait and waitMax both at 15, and nothing in the selection start touches it. When it completes and the head animation is current, the boss gets a head shake with 30, a kick of -10 if no kick is already on it, and a camera shake with 10 and 10. All of those are literals, so the fifth tear of a selection is identical to the first. Nothing in these lines knows how far into the selection we are.

There is a second weakness in the same spot. The timer is added to the boss as its own component, while animSelecting only plays the animation and sets enabled to true. The timer therefore probably goes on running while this component is disabled, and is likely to be already complete when the next selection starts. In that case the first tear fires almost at once instead of after 15. A build-up needs a known starting point, so I have to settle this as part of the feature.

What I want is a small ladder of levels, each pairing the wait before a tear with the kick that tear gives. The two values belong together, so I prefer one table of pairs to two parallel arrays that could drift apart in length. A private nested class with two readonly ints is enough, and both numbers can be tuned side by side.

A formula such as subtracting a step per tear would be shorter, but it needs separate clamps for the wait and the kick, and it hides the actual values. The table shows them directly: 15 and -10, 14 and -12, 13 and -15, 12 and -18, 11 and -21. The first row equals what the code uses today, so a selection still opens with the familiar tear.

The limits are deliberate. The camera shake receives 10 and 10, and one of those is probably a length. Keeping every wait above 10 means that, if it is counted in the same units as the timer, one camera shake ends before the next starts, as is the case now with 15. Going down to 6 or 8 would feel more frantic but could pile shakes onto the camera. The kick stops at -21 so that the -25 given when an attack is selected stays the strongest of the sequence.

I leave the arguments of the head shake and the camera shake alone. The call sites do not say which number is strength and which is duration, and raising a duration while shortening the gaps is exactly how overlaps would appear. Pace and kick carry the build-up well enough, and the meaning of the kick value is clear from its use.

In numbers, take a selection long enough for six tears, starting from a freshly restarted timer. Under the present lines the waits are 15 each time and the kicks are all -10, so the fifth tear comes after a total wait of 75. Under the new lines the waits run 15, 14, 13, 12, 11 and 11, and the kicks offered are -10, -12, -15, -18, -21 and -21, so the fifth tear comes after a total of 65. The sixth shows the ceiling holding. For a selection so short that only one tear fits, the player sees the same first tear as today, except that it now always waits the full 15.

Ordering inside checkToTear matters. The timer is reset as soon as it completes, which probably restores wait from waitMax. Only after the animation check passes does the tear play with the current level, and then the level rises and writes both wait and waitMax for the next gap. At the last level nothing is written, and the reset alone repeats the 11. If I raised the level before playing, the first kick would be -12 and the first row would never be felt.

Because the level rises only past the isValidAnim check, completions that arrive while another animation is current do not advance the ladder. That covers the stretch after an attack has been chosen but before this component is disabled. The level left over from one selection is harmless, since animSelecting goes back to level 0 and restarts the timer. I set the level before calling reset there, so that the reset works from 15 and not from a leftover 11.

The existing guard against stacking kicks stays. With shorter gaps, a kick may still be on the boss when the next tear comes, and then that tear shakes without kicking, as it can today. The level rises anyway, so the following kick is stronger. I think that is right: the build-up follows tears, not kicks, and a skipped kick should not stall it. How long a kick lasts still has to be checked in play to see how often this happens.

BossCloseToMe constructs this component with itself and calls animSelecting, animHasSelected and animPlaySelected. None of those signatures change, so it needs no adjustment. The comment in start says that checkToTear only polls and resets the timer, which stops being true, so it has to be reworded, and the header should mention the build-up.

A test should drive a selection with the head animation current, record the wait before each tear and the kick offered, and expect the five rows followed by a repeat of the last. It should then begin a second selection after leaving the timer completed, and expect no tear until a full 15 has passed, with a kick of -10. A third case should complete the timer under a different animation and confirm that neither the level nor the boss changes.

@@ -3,6 +3,8 @@
  * animHasSelected draws the next attack and plays its selected animation with a kick, and
  * animPlaySelected starts that attack and disables the component again. While the head animation
  * is current, each completion of the timer shakes the head, kicks the boss and shakes the camera.
+ * These tears build up: every selection opens at the first tear level, then each tear comes sooner
+ * and kicks harder than the one before, until the last level is reached and held.
  * Attacks come from a bag that is refilled and shuffled once it is empty, so Atk1, Atk2 and Atk4
  * each come up once per three picks.
  */
@@ -14,6 +16,29 @@
     private SimpleTimer logicTimer;
     private int numAtk;
 
+    // One step of the build-up: the wait before a tear and the vertical kick that tear gives.
+    private class TearLevel {
+        public readonly int wait;
+        public readonly int kick;
+
+        public TearLevel(int pWait, int pKick) {
+            wait = pWait;
+            kick = pKick;
+        }
+    }
+
+    // The waits stay above the 10 given to the camera shake, so that tears do not crowd it. The
+    // kicks stay weaker than the -25 of animHasSelected, so that the selection itself hits hardest.
+    private static readonly TearLevel[] TEAR_LEVELS = {
+        new TearLevel(15, -10),
+        new TearLevel(14, -12),
+        new TearLevel(13, -15),
+        new TearLevel(12, -18),
+        new TearLevel(11, -21)
+    };
+
+    private int tearLevel;
+
     private LogicBossCloseToMeAtk logicNextAtk;
 
     private VectorFlash<LogicBossCloseToMeAtk> allAtks = new VectorFlash<LogicBossCloseToMeAtk>();
@@ -21,20 +46,24 @@
     public LogicBossCloseToMeAtkSelect(BossCloseToMe pBoss)  {
         boss = pBoss;
         logicTimer = new SimpleTimer();
-        logicTimer.wait = 15;
-        logicTimer.waitMax = 15;
+        setTearLevel(0);
     }
 
     public override void start() {
         base.start();
-        // Added to the boss so it updates as a boss component, while checkToTear only polls and
-        // resets it.
+        // Added to the boss so it updates as a boss component, apart from the enabled flag of this
+        // one. That is why animSelecting restarts it. checkToTear polls and resets it, and sets the
+        // wait of the next tear.
         boss.addComponent(logicTimer);
     }
 
     public void animSelecting() {
         boss.SetAnimAndCol(ModelFlashAnimationEnum.BOSS_CLOSETOME_ATK_HEAD_ANIM);
         boss.renderComponent.animView.gotoAndPlay(1);
+        // Back to the first level before the reset, so that the first tear gets its full wait
+        // whatever the previous selection left in the timer.
+        setTearLevel(0);
+        logicTimer.reset();
         enabled = true;
     }
 
@@ -67,15 +96,21 @@
 
     void checkToTear() {
         if (!logicTimer.isCompleted()) return;
+        // Repeats the wait of the current level, unless the tear below raises the level.
         logicTimer.reset();
         if (!isValidAnim()) {
             return;
         }       
 
+        playTear(TEAR_LEVELS[tearLevel]);
+        raiseTearLevel();
+    }
+
+    void playTear(TearLevel pLevel) {
         EffectShakeRotateUI.addToActor(boss, boss.renderComponent.animView.anim, 30);
         // Adds a kickback only when none is already on the boss, so kicks do not stack.
         if (boss.getComponent(typeof(EffectKickBack)) == null) {
-            EffectKickBack.addToActor(boss, 0, -10);
+            EffectKickBack.addToActor(boss, 0, pLevel.kick);
         }
         EffectShake.addToActor(CameraFlash.mainCamera.actorForTransform, 10, 10);
 
@@ -88,6 +123,21 @@
         return true;
     }
 
+
+    void raiseTearLevel() {
+        // Holds the last level for as long as the selection goes on.
+        if (tearLevel >= TEAR_LEVELS.Length - 1) {
+            return;
+        }
+        setTearLevel(tearLevel + 1);
+    }
+
+    void setTearLevel(int pTearLevel) {
+        // Sets both values, so the new wait counts for the current run and for later resets.
+        tearLevel = pTearLevel;
+        logicTimer.wait = TEAR_LEVELS[tearLevel].wait;
+        logicTimer.waitMax = TEAR_LEVELS[tearLevel].wait;
+    }
 
     void resetAtkArrays() {
         // Clears any leftovers, then refills the bag with three attacks; Atk3 is not among them.
